Picking an option in the chat menu wipes whatever the player has typed but not sent, even when the option picked is the one already in use. A half-written message is lost for a quick look at another chat type. We want a per-menu setting, off by default, that keeps unsent text separately for each option: leaving an option sets its text aside, and coming back brings it back. While the setting is on, the popup should also mark options that have text waiting, with a configurable mark. Menus without the setting must behave exactly as today.

The loss comes from the first statement of OnClickElem. Any click on an option sets inputChat.text to string.Empty, and only then does SelectIndex move to the clicked button, WM_SHOW_CHAT_TYPE go to eChat_Main, and the popup close. Nothing reads the old text first, so it is gone. The handler also doesn't compare the clicked option with the current one, which means confirming the option already in use costs the player the message as well.

The clearing does have a point. Text written for one audience shouldn't silently carry over to another, so simply dropping the assignment would be wrong: a private remark could end up one key press away from a public channel. What is missing is a memory of which option the text belongs to. If each option owns its own unsent text, the box can still change on every switch and nothing has to be thrown away.

I make this opt-in through a public bool, KeepDrafts, initialised to false. The component is already configured through public fields such as SelectIndex, so an inspector switch fits. Every new branch hangs on that flag. With it off, OnClickElem clears the box, sets the index, sends the message and shuts the menu in the same order as now, and the popup labels are the plain strColor entries.

For storage I use a private Dictionary from option index to string. An array sized from strColor.Length looks natural, but as an instance initialiser it would touch the static strColor while the component is being constructed, and that array calls LanguageMgr.Instance. Pulling the localisation lookup forward to that moment is a risk I don't want for the sake of a length. The dictionary also expresses "no draft" by simply having no entry, which is exactly what the popup mark needs to ask.

Order inside OnClickElem matters. The text must be stored while SelectIndex still names the option it was typed under, so StoreDraft runs before anything else. Then the box is cleared, the index moves and the message goes out. Only after that does RestoreDraft put the chosen option's text back. I restore after the message because its receiver finds an empty box today, and if it handles the message straight away it still will. If the receiver happens to clear the box itself, the restored text probably survives that too.

Take a player on option 1 who types "meet at the gate" and picks option 2. At present the box becomes empty and the sentence is lost; picking option 1 again gives an empty box. With KeepDrafts on, the first click files the sentence under 1, empties the box and finds nothing under 2, so the box stays empty. The second click finds no text to store for 2, then takes the sentence out from under 1 and shows it again.

Now take the same player who opens the popup and picks option 1 while already on it. Today the box ends up empty. With the setting on, the sentence is stored under 1, the box is cleared, SelectIndex becomes 1 again, and the restore returns the same sentence. No special case for re-picking is needed, and the message to eChat_Main still goes out just as it does now, so whatever refresh it triggers isn't skipped.

RestoreDraft removes the entry as it hands the text back. The option in use therefore keeps its text only in inputChat, never in a second copy that could go stale. That matters once the player sends the message: the sending code probably empties the box, and a leftover copy would otherwise bring an already sent line back later. StoreDraft skips empty text instead of writing an empty entry, so an option left with nothing typed isn't marked as having a draft.

A draft the player can't see is easily forgotten, so the popup labels go through GetElemText, which appends DraftMark when an entry exists. With the sentence waiting under 1, the second label becomes strColor[1] followed by " *", where today it is strColor[1] alone; the mark follows the colour tag, so it should take the option's colour. I build the string on the fly and don't write into strColor, because that array is static and labelOrig shows the same entries. An empty DraftMark gives drafts without any mark.

I considered putting the mark, or the draft itself, on ChatMenuElem, since there is one per option. ChatMenu1 declares its own list of ChatMenuElem, though, and would pick up fields that mean nothing there. Keeping the setting, the mark and the dictionary on this component leaves that class as it is and confines the feature to the menu that uses it. The drafts live as long as the component and aren't saved anywhere, which seems right for unsent text.

One thing still has to be checked. Opening the popup sends WM_RESET to eChat_Main before any option is picked, and if that handler empties the chat box, there would be nothing left to store. It probably doesn't, because OnClickElem would then have little reason to clear the box itself. It is also worth confirming that reading inputChat.text on an untouched field yields an empty string and not its placeholder, or the placeholder would be filed as a draft.

A test should pin both sides of the flag. With it off, any pick leaves the box empty and no label carries a mark. With it on, a round trip from 1 to 2 and back returns the exact text, re-picking 1 keeps it, and separate texts under 1 and 2 don't mix. After the switch to 2, the popup should mark only option 1, and once the player is back on 1 that mark should be gone. A message receiver that records inputChat.text should see it empty in both modes.

@@ -2,7 +2,8 @@
  * Toggles a popup of three option buttons from ButtonOrig. Choosing one stores its index in
  * SelectIndex, clears inputChat, sends WM_SHOW_CHAT_TYPE to the eChat_Main window and closes the
  * popup. labelOrig then shows strColor[SelectIndex], and opening the popup sends WM_RESET to the
- * same window.
+ * same window. With KeepDrafts on, the text cleared from inputChat is set aside for the option being
+ * left, and text set aside earlier for the chosen option is put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 	};
     public int SelectIndex = 1;
 
+    /// <summary>
+    /// When on, unsent text is kept separately for each option instead of being lost on a choice.
+    /// </summary>
+    public bool KeepDrafts = false;
+
+    /// <summary>
+    /// Appended in the popup to each option that has a draft waiting; empty for no mark.
+    /// </summary>
+    public string DraftMark = " *";
+
+    /// <summary>
+    /// Waiting drafts by option index. The text of the option in use is in inputChat, not here.
+    /// </summary>
+    Dictionary<int, string> drafts = new Dictionary<int, string>();
+
     void Start()
     {
         foreach(GameObject go in ElemButton)
@@ -67,14 +83,23 @@
             ElemButton[1].SetActive(true);
             ElemButton[2].SetActive(true);
 
-            ElemList[0].Label.text = strColor[0];
-            ElemList[1].Label.text = strColor[1];
-            ElemList[2].Label.text = strColor[2];
+            ElemList[0].Label.text = GetElemText(0);
+            ElemList[1].Label.text = GetElemText(1);
+            ElemList[2].Label.text = GetElemText(2);
 
             labelOrig.text = strColor[SelectIndex];
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eChat_Main, EnWndMsgID.WM_RESET, null);
 
         }
+    }
+
+    string GetElemText(int index)
+    {
+        if (KeepDrafts && drafts.ContainsKey(index))
+        {
+            return strColor[index] + DraftMark;
+        }
+        return strColor[index];
     }
 
     /// <summary>
@@ -92,12 +117,23 @@
 
     void OnClickElem(GameObject go)
     {
+        // Must run while SelectIndex is still the option that the text was typed under.
+        if (KeepDrafts)
+        {
+            StoreDraft(SelectIndex);
+        }
         inputChat.text = string.Empty;
 
         // Start hooks only ElemButton members, so this gives 0..2, which must stay a valid
         // strColor index for ShutMenu.
         SelectIndex = ElemButton.IndexOf(go);
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eChat_Main, EnWndMsgID.WM_SHOW_CHAT_TYPE, 0);
+
+        // Sent first, so that the message goes out with inputChat empty, as without drafts.
+        if (KeepDrafts)
+        {
+            RestoreDraft(SelectIndex);
+        }
         ShutMenu();
 
     }
@@ -110,4 +146,29 @@
 
         labelOrig.text = strColor[SelectIndex];
     }
+
+    /// <summary>
+    /// Sets the text of inputChat aside for the given option. Empty text makes no draft.
+    /// </summary>
+    void StoreDraft(int index)
+    {
+        string text = inputChat.text;
+        if (!string.IsNullOrEmpty(text))
+        {
+            drafts[index] = text;
+        }
+    }
+
+    /// <summary>
+    /// Moves the draft of the given option, if there is one, back into inputChat.
+    /// </summary>
+    void RestoreDraft(int index)
+    {
+        string text;
+        if (drafts.TryGetValue(index, out text))
+        {
+            drafts.Remove(index);
+            inputChat.text = text;
+        }
+    }
 }
